The progress bar on the mission-end panels misbehaves in three ways. A task whose round count is zero gives a ratio that is not a number. The fill then never ends, the bar sits full, and the idle state never takes over again. More rounds than the count push the target past a full bar, so the fill keeps running after the bar already looks full. A progress update that arrives while the bar is still filling throws it back to where that fill began. The bar should always stay between empty and full, always finish, and never jump backwards in the middle of a fill.

The bar is driven by three static floats. `fillAmount_float` is the target, `lastFillAmount_float` is the last settled value, and `thisFillAmount_float` is what is on screen right now. When `IsAddfillAmount` is set, `Update` adds `Time.deltaTime` to the on-screen value each frame and stops once `thisFillAmount_float >= fillAmount_float`. At that point it clamps to the target and records it as the settled value. When the flag is clear, the idle branch pins both bars to `lastFillAmount_float` every frame.

The end condition is the weak spot. `UpdateProgressTaskShow` computes the target as `(float)currentProgress / maxProgress` with no guard. With a `maxProgress` of zero this gives NaN for 0/0, or positive infinity for any positive count. Every comparison against NaN is false, and nothing finite is ever `>=` infinity. So the fill branch never exits, `thisFillAmount_float` grows without limit, and `lastFillAmount_float` is never updated. The idle branch never runs again for the rest of the session.

Take `maxProgress` 0 with a settled value of 0.4. On the first frame after the flag is set, the bar reads about 0.4 plus one frame's delta. It reaches full roughly 0.6 s later, because the Image caps what it draws, and the flag stays set forever. With my change the target becomes 0. The first frame's value is already above it, so the bar clamps to 0, the flag clears, and 0 becomes the settled value.

A count above the maximum is a milder form of the same problem. Six of five gives a target of 1.2. From a settled 0.8, the fill runs for 0.4 s even though the bar looks full after 0.2 s. The stored 1.2 then sits in `lastFillAmount_float` as though it meant something. Clamping the target to 1 makes that fill end at the moment the bar is visibly full, after 0.2 s. Three of five still gives 0.6, exactly as today.

The third problem is the reset in `UpdateProgressTaskShow`. Right now it sets `thisFillAmount_float` twice in a row. The first value is the new ratio, which is dead because the second line replaces it with `lastFillAmount_float`. That second line is harmless when the bar is idle. In the middle of a fill, though, `lastFillAmount_float` still holds the value the fill started from, because the fill branch only updates it on arrival. From what I know of the program, the fight UI calls `UpdateProgressTaskShow` and sets `IsAddfillAmount = true` on each progress step, so two quick steps can overlap.

Take a bar going from 0.4 to 0.6 that is at 0.5 when a step to 0.8 arrives. Today it snaps back to 0.4 and then refills to 0.8 over 0.4 s. With my change the reset happens only when the flag is clear. A running fill keeps its on-screen value and heads for the new target, so the bar goes smoothly from 0.5 to 0.8 in 0.3 s. The dead first assignment goes, because the target is now computed in one place.

For range checking I use one small helper, `ClampFill`. It maps NaN to 0 and otherwise uses `Mathf.Clamp01`, which sends positive infinity to 1 and negatives to 0. `Mathf.Clamp01` by itself is not enough, because it passes NaN straight through: both of its comparisons fail, and it returns the input. The helper is static, like the fields it protects. `Mathf` comes from UnityEngine, which the file already imports, and `float.IsNaN` is standard library.

Guarding only the ratio in `UpdateProgressTaskShow` would not be enough. The statics are public, and TaskManager writes `lastFillAmount_float` itself as `currentGameCount / currentTaskInfo.GameCount`. That is the same unguarded division, so a zero count there probably puts NaN into the settled value. The idle branch would then hand NaN straight to both Images. So `Update` now clamps `fillAmount_float` and `lastFillAmount_float` at the top of every frame, before either branch reads them. Whatever is written from outside is brought back into range within a frame.

The on-screen value needs its own protection. When `UpdateProgressTaskShow` copies the settled value into `thisFillAmount_float`, it goes through the helper too. Otherwise a NaN written by TaskManager just before that call would reach the fill branch, and NaN plus a delta stays NaN. With all three values finite and inside 0..1, the fill branch is sure to end: each frame adds a non-negative delta to a finite number, and the target is at most 1.

I considered rewriting the fill with `Mathf.MoveTowards` so that it also animates downwards. That would change how a lower target looks. Today a lower target is reached on the first frame, because the on-screen value already passes it, and it snaps. That snap is not among the problems here, so I leave it alone. It also covers the one new edge case: a lower target arriving in the middle of a fill now snaps from the current on-screen position rather than from the old settled value, which is the same behaviour a lower target has always had.

Nothing a caller passes or receives changes. The method signatures, the public statics, the `currentProgress/maxProgress` text and the skip price all stay as they are. A zero count still shows "/0" in the text; only the bar changes, and it now reads empty. The rate of one unit per second and the clamp on arrival in `Update` are unchanged, and I extend the comments so they say that values are kept in range.

A test should pin down four cases. First, a `maxProgress` of 0 gives a target of 0, and the flag clears within one frame. Second, six of five settles at exactly 1. Third, NaN written into `lastFillAmount_float` becomes 0 on the next `Update`, in both Images. Fourth, a second `UpdateProgressTaskShow` in the middle of a fill does not lower `thisFillAmount_float` when the new target is higher.

@@ -91,11 +91,16 @@
     // Update is called once per frame
     void Update()
     {
+        // Values written from outside may lie past either end of the bar or not be a number at
+        // all (a task count of zero), so both are brought back inside 0..1 before any use.
+        fillAmount_float = ClampFill(fillAmount_float);
+        lastFillAmount_float = ClampFill(lastFillAmount_float);
         if (IsAddfillAmount)
         {
             // The bar fills at one unit per second, so 0.4 to 0.6 takes 0.2 s. On reaching the
             // target it is clamped, and last is updated so the idle branch holds the new value.
-            thisFillAmount_float += Time.deltaTime;
+            // With every value finite and inside 0..1 the target is always reached.
+            thisFillAmount_float = ClampFill(thisFillAmount_float) + Time.deltaTime;
             EndPanleCurrentProgressShow.fillAmount = thisFillAmount_float;
             EndPanle2CurrentProgressShow.fillAmount = thisFillAmount_float;
             if (thisFillAmount_float >= fillAmount_float)
@@ -113,6 +118,18 @@
             EndPanleCurrentProgressShow.fillAmount = thisFillAmount_float;
             EndPanle2CurrentProgressShow.fillAmount = thisFillAmount_float;
         }
+    }
+
+    /// <summary>
+    /// Keeps a fill value inside 0..1. A value that is not a number counts as an empty bar.
+    /// </summary>
+    static float ClampFill(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(value);
     }
 
     #region 任务结束界面的显示和隐藏
@@ -169,13 +186,19 @@
         this.skipGold = skipGold;
         EndPanleCurrentProgressText.text = currentProgress + "/" + maxProgress;
         EndPanle2CurrentProgressText.text = currentProgress + "/" + maxProgress;
-        thisFillAmount_float = (float)currentProgress / maxProgress;
-        thisFillAmount_float = lastFillAmount_float;
+        // Only an idle bar restarts from the last settled value. A bar that is still filling
+        // keeps its place on screen and simply heads for the new target, instead of jumping back
+        // to where the running fill began.
+        if (!IsAddfillAmount)
+        {
+            thisFillAmount_float = ClampFill(lastFillAmount_float);
+        }
         EndPanleTotalProgress.text = totalProgress + "/100";
         EndPanle2TotalProgress.text = totalProgress + "/100";
-        // The target ratio; 3 of 5 rounds gives 0.6. The bar moves toward it only once
-        // IsAddfillAmount is set.
-        fillAmount_float = (float)currentProgress / maxProgress;
+        // The target ratio; 3 of 5 rounds gives 0.6. A count of zero or less gives an empty bar
+        // rather than a value that is not a number, and more rounds than the count stop at a full
+        // bar. The bar moves toward it only once IsAddfillAmount is set.
+        fillAmount_float = maxProgress > 0 ? ClampFill((float)currentProgress / maxProgress) : 0f;
         if(LocalizationManager.Instance.useLanguage == UseLanguage.Chinese)
         {
             EndPanleSkipGold.text = skipGold + "跳过";
